The command-line tests claim that the simulation file's extension is accepted in either case, but only the upper-case spelling is ever accepted in them. The refusal test passes just as well if every lower-case .iva file is turned away, and its name without an extension points at no file. Both spellings should be proven accepted, and each refusal should fail for its own reason.

The acceptance test creates one file with the extension .IVA and checks that it is accepted and stored. Its comment says that the lower-case spelling is covered by the refusal test, and concludes that the check accepts either case. That conclusion does not follow: the refusal test does create a .iva file, but every assertion in it is Assert.False. Nothing there shows a lower-case file being accepted, so the comment claims coverage that does not exist.

This weakens the refusals as well. Suppose CheckCommandLine compared the extension with ".IVA" exactly. The arguments "ImagerApplication.exe" and an existing .iva path would wrongly give false, yet the present tests would all pass. The case with two file arguments would pass too, although its comment explains the refusal by the number of arguments. The name made by Path.ChangeExtension(iva, null) has a similar flaw: no file stands there, as its own comment admits, so a check that tested only for existence would refuse it without looking at the extension at all.

I keep the fix inside these two tests. The acceptance test gets a second, lower-case file and asserts that it is accepted and that SimulationIvaPath then equals its path. Since every temporary file has its own unique name, the value left by the upper-case file cannot satisfy that comparison. The refusal test first asserts that its own .iva file is accepted alone. It repeats a little of the other test, but it belongs there as a control: it ties the refusals to the very file they are derived from, so a failure of the premise shows up next to the cases that depend on it. A loop over both spellings would cover acceptance too, but it would reindent the whole test and still leave the refusals without a control.

For the name without an extension I keep the missing-file case and add one where the file exists. Copying the accepted file to that name leaves the name as the only difference. With the hypothetical exact comparison to ".IVA", the new lower-case assertions get false where they expect true, and both tests fail. With a check that looked only at existence and at whether the extension was .txt, the bare name is still refused before the copy, but is accepted after it, and the new assertion catches that.

The control sets the static path, which the existing finally block already clears. The extra files have to be deleted in the same blocks; File.Delete does nothing when the file is absent, so an early failure before the copy is harmless. CheckCommandLine probably already ignores case and refuses a bare name, as the comments and the test's name suggest, but that still has to be confirmed by running the tests. If one of the new assertions fails, the check is what needs attention, not the expectation.

@@ -56,9 +56,10 @@
         [Fact]
         public void CommandLine_StartsNormallyOrTheSimulatorOnOneExistingIvaFile()
         {
-            // The extension is in upper case here, and in lower case in the refusal test, so the
-            // check accepts either case.
+            // One file has its extension in upper case and one in lower case; the check must
+            // accept both.
             string iva = TempFile(".IVA");
+            string lowerCaseIva = TempFile(".iva");
             try
             {
                 // SimulationIvaPath is static. It is cleared first so that a value left by another
@@ -72,11 +73,17 @@
                 // path.
                 Assert.True(CheckCommandLine("ImagerApplication.exe", " " + iva + " "));
                 Assert.Equal(iva, Program.SimulationIvaPath);
+
+                // The two files have different names, so the path stored above cannot pass this
+                // comparison.
+                Assert.True(CheckCommandLine("ImagerApplication.exe", lowerCaseIva));
+                Assert.Equal(lowerCaseIva, Program.SimulationIvaPath);
             }
             finally
             {
                 Program.SimulationIvaPath = null;
                 File.Delete(iva);
+                File.Delete(lowerCaseIva);
             }
         }
 
@@ -85,14 +92,23 @@
         {
             string iva = TempFile(".iva");
             string txt = TempFile(".txt");
+            string bare = Path.ChangeExtension(iva, null);
             try
             {
+                // The file is accepted on its own, so the refusals below come from what each case
+                // changes and not from the file itself.
+                Assert.True(CheckCommandLine("ImagerApplication.exe", iva));
+
                 // This name ends in ".missing.iva" but no such file exists, so the correct
                 // extension alone is not enough.
                 Assert.False(CheckCommandLine("ImagerApplication.exe", Path.ChangeExtension(iva, ".missing.iva")));
                 Assert.False(CheckCommandLine("ImagerApplication.exe", txt));
-                // With the extension removed, the name points to a file that does not exist.
-                Assert.False(CheckCommandLine("ImagerApplication.exe", Path.ChangeExtension(iva, null)));
+                // With the extension removed, the name points to a file that does not exist yet.
+                Assert.False(CheckCommandLine("ImagerApplication.exe", bare));
+                // A copy of the accepted file under that name is still refused, now only for its
+                // missing extension.
+                File.Copy(iva, bare);
+                Assert.False(CheckCommandLine("ImagerApplication.exe", bare));
                 // Two file arguments are refused even though both name the same valid file.
                 Assert.False(CheckCommandLine("ImagerApplication.exe", iva, iva));
                 // A path containing a null character yields false rather than an exception
@@ -103,6 +119,7 @@
             {
                 Program.SimulationIvaPath = null;
                 File.Delete(iva);
+                File.Delete(bare);
                 File.Delete(txt);
             }
         }
